The archive tests repeat themselves, and one of them can leave files behind. The fixture's base time is written out twice. The CSV/DAF round-trip cuts off the first field with a long inline expression used on both sides, and it deletes its temporary directory only when every assertion passes. Because CSV and DAF are checked in one test, a CSV failure hides the DAF result. The culture-dependent row match is spelled out inline as well. Please tidy this without losing any check: each format gets its own pass or fail, and temporary files are always removed.

Three facts are written out more than once in these tests. The first is the base moment. Records() builds its items from a local `day` set to 17.12.2026 14:09:27, and the decoding test asserts `new DateTime(2026, 12, 17, 14, 9, 27)` against the parsed item, which is the same moment typed again. If one copy ever changes, the two quietly drift apart. A single static `Day` field that both use fixes this, and the decoding test's assertion then reads as "the packed bytes carry the fixture's day". The comment next to the packed bytes still names the date, because those bytes are fixed literals that have to match it.

The second is the projection used for comparison. In the round-trip test, `r.ToString().Substring(r.ToString().IndexOf(';'))` appears twice in one assertion, once over Records() and once over `archive.ArchiveList`, and each copy calls ToString twice. A small helper that calls ToString once and cuts at the first semicolon removes both copies. I give it an `object` parameter and call it through lambdas on both sides, so it works on whatever element type ArchiveList holds, exactly as the inline `r.ToString()` did.

The round-trip test also has a structural problem. It writes CSV and DAF side by side in one loop, then checks both files in a second loop. If the CSV assertion fails, the DAF file is never checked, so a CSV regression hides the DAF state. The directory is created at the start and deleted only on the last line, so any failed assertion leaves a GUID-named folder in the temp path. That is a small leak, but it grows with every failing run.

I split this into two facts, one per format, and they share two helpers. One runs a body inside a fresh temporary directory and deletes it in a finally block. The other imports a file by its extension and asserts the same two things the loop body asserts now: Import returns true, and the records past their first field equal Records() in order. The CSV fact writes each item with `DataExporter.ToCSV(csv, item.ToStringArray(), ";")`, as today. The DAF fact writes the same header through `LinesToDAF`, then one `WriteLineToDAF` line per item from `ToStringArray().Skip(1)` joined with two spaces, as today. The writes are identical. Only the interleaving goes, and that never mattered because the two files are separate.

I also considered keeping one fact and turning it into a Theory over the extension. The two formats are written differently, though: DAF needs a header and a skipped field, CSV needs neither. A Theory would need a switch on the extension inside the test body, which hides more than it saves. Two short facts that state their own writing steps read better, and the shared import-and-compare step is exactly what the helper holds.

The third repetition is in the table test. It finds the yellow row with `i.Text.StartsWith("0.500") || i.Text.StartsWith("0,500")`, which is the culture rule written out by hand for one value. A helper that takes the value with a point and also tries it with the point replaced by a comma states the rule once, next to its comment, and the assertion becomes `ShowsValue(i, "0.500")`. It matches the same texts as before. "0.500" matches on the first test and "0,500" on the second, and `Single` still demands exactly one such row in the group. The header regex stays as it is, since it checks the group header and not the row text.

Here is what a CSV regression does under the present code, for example if ID 1's status no longer survives the round trip. The first pass of the file loop fails on the `Assert.Equal` over the CSV list, the DAF file is never imported, and the temp directory with a.csv and a.daf stays on disk. With the split, CsvExportImportsBack fails with the same sequence difference. DafExportImportsBack runs on its own and passes or fails on its own merits, and both directories are removed by the finally blocks.

Here is the comparison on a concrete record. For ID 0, the inline expression takes ToString, finds the first semicolon and keeps everything from it onwards. The helper does exactly that with one ToString call. The compared strings are identical, so the equality check is neither looser nor stricter than before. The leading field that DAF leaves out is still excluded on both sides, and the comment explaining why moves onto the helper.

Edge cases. If ToString ever had no semicolon, IndexOf would return -1 and Substring would throw. That is the same as today, and I keep it, because a missing separator should fail the test loudly. The finally block deletes the directory recursively, so it removes whatever the body wrote even after an assertion fails halfway. If CreateDirectory itself throws, there is nothing to delete, and the try starts only after it. `Day.AddHours(1)`, `Day.AddHours(2)` and `Day.AddDays(1)` give the same values the local gave. Records() still returns a fresh list on every call, so the export side and the comparison side still get separate copies. The class comment that relies on this stays true.

Other parts of the program are unaffected. Everything changed stays inside the test class: the new static field, the helpers and the split fact names. The public test method CsvAndDafExportsImportBack disappears in favour of two facts. Test runners discover facts by attribute, so nothing references it by name. The decoding test and the table test keep their names and every assertion they make.

Comments need care. "as MainForm's export menu items write them" covered both formats, so each new fact gets its own form of it. The two-space DAF comment moves with the DAF loop. The long comment about cutting text before the first semicolon now sits on the helper. The table test's comment about point or comma moves to the helper that implements it, and the remaining comment at the assertion keeps the yellow, first-alarm-level meaning. The Records() comment about IDs 0 to 2 falling on 17.12.2026 and ID 3 on 18.12.2026 stays accurate, since the field holds that date.

No check is dropped. Both Import calls are still asserted true, both lists are still compared element by element in order, the date assertion compares the same value, and the yellow-row lookup matches the same texts. The gain is that a failure now points at one format, and the temp path stays clean either way.

@@ -20,18 +20,54 @@
 {
     public class ArchiveTests
     {
+        // 17.12.2026 14:09:27: the time of the first record and of the record packed as the
+        // device packs it.
+        static readonly DateTime Day = new DateTime(2026, 12, 17, 14, 9, 27);
+
         static List<ArchiveItem> Records()
         {
             // IDs 0 to 2 fall on 17.12.2026, and ID 3, the only beta record, falls on 18.12.2026,
             // which gives the table test its two groups.
-            var day = new DateTime(2026, 12, 17, 14, 9, 27);
             return new List<ArchiveItem>
             {
-                new ArchiveItem { ID = 0, DateTime = day, Value = 0.1f, Latitude = 55.5, Longitude = 37.25 },
-                new ArchiveItem { ID = 1, DateTime = day.AddHours(1), Value = 0.5f, ValueStatus = ValueStatusEnum.Alarm1Exceeding, GPSValidation = GPSValidation.Invalid },
-                new ArchiveItem { ID = 2, DateTime = day.AddHours(2), Value = 0.3f, ValueStatus = ValueStatusEnum.Alarm2Exceeding },
-                new ArchiveItem { ID = 3, DateTime = day.AddDays(1), Value = 2f, ValueType = MeashuredValueType.Beta },
+                new ArchiveItem { ID = 0, DateTime = Day, Value = 0.1f, Latitude = 55.5, Longitude = 37.25 },
+                new ArchiveItem { ID = 1, DateTime = Day.AddHours(1), Value = 0.5f, ValueStatus = ValueStatusEnum.Alarm1Exceeding, GPSValidation = GPSValidation.Invalid },
+                new ArchiveItem { ID = 2, DateTime = Day.AddHours(2), Value = 0.3f, ValueStatus = ValueStatusEnum.Alarm2Exceeding },
+                new ArchiveItem { ID = 3, DateTime = Day.AddDays(1), Value = 2f, ValueType = MeashuredValueType.Beta },
             };
+        }
+
+        // Text before the first semicolon of ToString is cut off, so the first field, which DAF
+        // leaves out, is not compared.
+        static string PastFirstField(object record)
+        {
+            string text = record.ToString();
+            return text.Substring(text.IndexOf(';'));
+        }
+
+        // Imports the file by its extension and checks that the rest of every record matches
+        // Records(), record for record, in order.
+        static void AssertImportsBack(string file)
+        {
+            var archive = new Archive();
+            Assert.True(archive.Import(Path.GetExtension(file), File.ReadAllLines(file)));
+            Assert.Equal(Records().Select(r => PastFirstField(r)), archive.ArchiveList.Select(r => PastFirstField(r)));
+        }
+
+        // Runs body in a fresh temporary directory, which is deleted afterwards even when an
+        // assertion in body fails.
+        static void InTempDirectory(Action<string> body)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                body(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -58,7 +94,7 @@
             var item = ArchiveItem.Get(ArchiveItemStruct.Parse(new DiBusProvider().ReseiveData(answer)));
 
             Assert.Equal(7, item.ID);
-            Assert.Equal(new DateTime(2026, 12, 17, 14, 9, 27), item.DateTime);
+            Assert.Equal(Day, item.DateTime);
             Assert.Equal(MeashuredValueType.Gamma, item.ValueType);
             // The dose goes in as 0.75e-6 and must come out as 0.75 to four decimal places.
             Assert.Equal(0.75f, item.Value, 4);
@@ -67,32 +103,32 @@
         }
 
         [Fact]
-        public void CsvAndDafExportsImportBack()
+        public void CsvExportImportsBack()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string csv = Path.Combine(dir, "a.csv"), daf = Path.Combine(dir, "a.daf");
-            // as MainForm's export menu items write them
-            DataExporter.LinesToDAF(daf, new[] { "DATETIME     Дата и время измерения", "", "ZYABLIK", "DATETIME TYPE VALUE LATITUDE LONGITUDE VALUESTATUS GPSVALIDATION" });
-            foreach (var item in Records())
+            InTempDirectory(dir =>
             {
-                DataExporter.ToCSV(csv, item.ToStringArray(), ";");
+                string csv = Path.Combine(dir, "a.csv");
+                // as MainForm's export menu item writes it
+                foreach (var item in Records())
+                    DataExporter.ToCSV(csv, item.ToStringArray(), ";");
+                AssertImportsBack(csv);
+            });
+        }
+
+        [Fact]
+        public void DafExportImportsBack()
+        {
+            InTempDirectory(dir =>
+            {
+                string daf = Path.Combine(dir, "a.daf");
+                // as MainForm's export menu item writes it
+                DataExporter.LinesToDAF(daf, new[] { "DATETIME     Дата и время измерения", "", "ZYABLIK", "DATETIME TYPE VALUE LATITUDE LONGITUDE VALUESTATUS GPSVALIDATION" });
                 // The DAF line leaves out the first field of ToStringArray and joins the rest with
                 // two spaces.
-                DataExporter.WriteLineToDAF(daf, string.Join("  ", item.ToStringArray().Skip(1)));
-            }
-
-            foreach (var file in new[] { csv, daf })
-            {
-                var archive = new Archive();
-                Assert.True(archive.Import(Path.GetExtension(file), File.ReadAllLines(file)));
-                // Text before the first semicolon of ToString is cut off on both sides, so the
-                // field DAF leaves out is not compared; the rest must match record for record, in
-                // order.
-                Assert.Equal(Records().Select(r => r.ToString().Substring(r.ToString().IndexOf(';'))),
-                             archive.ArchiveList.Select(r => r.ToString().Substring(r.ToString().IndexOf(';'))));
-            }
-            Directory.Delete(dir, true);
+                foreach (var item in Records())
+                    DataExporter.WriteLineToDAF(daf, string.Join("  ", item.ToStringArray().Skip(1)));
+                AssertImportsBack(daf);
+            });
         }
 
         [Fact]
@@ -113,9 +149,14 @@
             // mean of the group's values 0.1, 0.5 and 0.3.
             Assert.Matches(@"^γ - 17\.12\.2026 \(3 .*0\.100 .*0\.500 .*0\.300 ", groups[1].Header);
             Assert.Equal(3, groups[1].Items.Count);
-            // Row text starts with the value to three decimals, with a point or a comma by
-            // culture; the 0.500 row, which carries the first alarm level, is yellow.
-            Assert.Equal(System.Drawing.Color.Yellow, groups[1].Items.Cast<ListViewItem>().Single(i => i.Text.StartsWith("0.500") || i.Text.StartsWith("0,500")).BackColor);
+            // The 0.500 row, which carries the first alarm level, is yellow.
+            Assert.Equal(System.Drawing.Color.Yellow, groups[1].Items.Cast<ListViewItem>().Single(i => ShowsValue(i, "0.500")).BackColor);
+        }
+
+        // Row text starts with the value to three decimals, with a point or a comma by culture.
+        static bool ShowsValue(ListViewItem row, string value)
+        {
+            return row.Text.StartsWith(value) || row.Text.StartsWith(value.Replace('.', ','));
         }
     }
 }
